Loading the domain server table is not safe to retry or repeat. When a file is bad halfway through, the services read before the fault stay in the table, and loading a corrected file then fails because those types count as repeated. Some faults, such as an unknown service type or a missing section, throw instead of returning false. A load should take effect completely or not at all, and every such fault should return false. A later successful load should update addresses of services already known and keep the others. A type repeated within one file must still fail.

Load writes straight into m_mapData while it is still walking the file. Each SERVICE node becomes an entry as soon as its own properties have been read, so the table changes before anyone knows whether the rest of the file is usable. When a later node turns out to be bad, Load returns false or throws, and whatever came earlier remains. A caller that gets false back has a table that is neither the old one nor the new one.

The duplicate check makes this worse. It asks m_mapData whether the type is present, and m_mapData holds everything from every earlier call on the same object. It therefore cannot tell a type repeated inside one file, which is a real mistake, from a type that an earlier load brought in, which is what any second load of the same file looks like. A retry after a partial failure collides with its own leftovers, and so does a plain refresh after a success.

Take a file with two services of types A and B, both valid members of SERVICE_TYPE, where B carries a property other than PROP_ADDRESS. Under the present lines A goes into the map, ReadData rejects B, and Load returns false with A still stored. If the property is corrected and the same table loads the file again, A is found by ContainsKey and Load returns false once more, although nothing is wrong with the file. Under the new lines the first call returns false with the table empty, and the second returns true with both A and B stored.

The second half of the problem is how faults are signalled. Enum.Parse throws for a TYPE or NAME that matches no member, and for an attribute that is absent altogether. A missing DOMAIN_SERVER_TREE, a missing SERVICE list or a missing PROPERTY list ends in a null reference inside a foreach. Load has a bool result, and the table loading code branches on it with a simple if, so an exception bypasses the very path meant for a failed table.

I gather the entries of one file in a local Hashtable, mapLoaded, and touch m_mapData only after the last node has been accepted. Every early return and every exception then leaves the table as it was, without any cleanup code. The alternative of recording which keys were added and removing them on failure would need care at each return and would still miss exceptions. Clearing m_mapData at the start is worse, because a bad file would then wipe out addresses that work.

For the final step I have to choose between replacing the map and merging into it. Today, loading two files with different service types into one table gives the union of both, and I see no reason to take that away. So I copy the entries of mapLoaded over m_mapData by key: a known type gets its new CDomainServer, a new type is added, and a type absent from the second file keeps its address. The consequence is that a reload cannot drop a service, which is acceptable for a table of addresses and matches the additive behaviour that exists now.

The duplicate check moves to mapLoaded and keeps its meaning within one file. With A at one address, then B, then A at another address, Load returns false both before and after. The difference is what remains: at present A with its first address and B are left in the table, while afterwards neither is stored by that call. I do not let the second A win, since two addresses for one service in one file is ambiguous and the present code already refuses it.

For the names I want false instead of an exception without narrowing what is accepted. Enum.IsDefined with a string looks tempting, but it only matches exact member names, whereas Enum.Parse also accepts surrounding spaces and numeric text. A file relying on that would stop loading. A small helper, ParseName, therefore still calls Enum.Parse and turns its failures into false. It catches ArgumentException, which also covers the null case because ArgumentNullException derives from it, and OverflowException for a number outside the underlying type. It catches nothing broader, so an unrelated fault is not hidden.

The helper hands its result back through a ref object, in line with the ref style LookupData uses, and the caller casts it. It serves both SERVICE_TYPE in Load and PROPERTY_TYPE in ReadData, so the two kinds of name fail in the same way. The offending text goes to CDebugRule.ErrorReturn with a short prefix, TYPE or NAME. The prefix also means that the message is never a null string when the attribute is missing.

The missing sections need explicit checks, because staging protects the table but does not by itself produce a false return. Load checks the tree and each SERVICE list, and ReadData checks the list it is given. An area with no SERVICE list counts as malformed; it already ends the load today, only by exception. I leave the address rule alone: the last URL still wins, and an empty property list still leaves Url null. Failures inside CPathRule.ReadText or XMLParser.Parse also stay as they are, and whether those throw on a missing or broken file still has to be checked separately.

One effect on callers deserves attention. A refresh puts a new CDomainServer object under the key and does not alter the old one, so code that kept a reference from an earlier LookupData goes on seeing the earlier address until it looks up again. The client looks the server up by CClientRule.ServiceType, so it probably picks up a refreshed address at its next lookup. The signatures of Load, LookupData and ReadData do not change.

A test should pin down the state after failure as well as the return value. It should load a good file, then one whose last service has an unknown type, and expect false together with the original addresses. It should then load a corrected file and expect true with the updated address, while a service named only in the first file is still found. Further cases are a type repeated within one file, an absent TYPE, an unknown property NAME, and each missing section, all giving false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Loads one server address per service type from an XML file and answers lookups by SERVICE_TYPE.
  * Load walks DOMAIN_SERVER_TREE and each SERVICE node under it, turns the node's TYPE attribute
- * into the key, and fills a new CDomainServer from its PROPERTY children via ReadData. A repeated
- * service type or a bad property stops the load, and earlier entries stay in place.
+ * into the key, and fills a new CDomainServer from its PROPERTY children via ReadData. A missing
+ * section, an unknown or repeated service type or a bad property makes Load return false, and the
+ * table then stays as it was before the call. A later load that succeeds updates the services it
+ * names and keeps the others.
  */
 namespace ION.Share {
     using System;
@@ -31,31 +33,50 @@
             XMLNode rNode = null;
 
             XMLNodeList rAreaTree = rRoot["DOMAIN_SERVER_TREE"] as XMLNodeList;
+            if (rAreaTree == null) {
+                return CDebugRule.ErrorReturn(strFileName, false);
+            }
+
+            // Entries of this file gather here first, so a load that fails leaves m_mapData alone.
+            Hashtable mapLoaded = new Hashtable();
             foreach (XMLNode rArea in rAreaTree) {
                 rNode = rArea as XMLNode;
                 CDebugRule.Assert(rNode != null);
 
-                foreach (XMLNode rService in rNode["SERVICE"] as XMLNodeList) {
+                XMLNodeList rServiceList = rNode["SERVICE"] as XMLNodeList;
+                if (rServiceList == null) {
+                    return CDebugRule.ErrorReturn(strFileName, false);
+                }
+
+                foreach (XMLNode rService in rServiceList) {
                     rNode = rService as XMLNode;
                     CDebugRule.Assert(rNode != null);
 
-                    // Enum.Parse throws when TYPE names no SERVICE_TYPE member, so an unknown type
-                    // ends Load with an exception rather than a false return.
-                    SERVICE_TYPE SERVICE = (SERVICE_TYPE)Enum.Parse(typeof(SERVICE_TYPE)
-                                                                    , rNode["@TYPE"] as string);
+                    string strType = rNode["@TYPE"] as string;
+                    object rType = null;
+                    if (false == ParseName(typeof(SERVICE_TYPE), strType, ref rType)) {
+                        return CDebugRule.ErrorReturn("TYPE: " + strType, false);
+                    }
+                    SERVICE_TYPE SERVICE = (SERVICE_TYPE)rType;
                     CDomainServer rDomainServer = new CDomainServer();
                     CDebugRule.Assert(rDomainServer != null);
                     if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, rDomainServer)) {
                         return CDebugRule.ErrorReturn(false);
                     }
 
-                    // Only the first SERVICE node for a type is kept; a second node with the same
-                    // type makes Load fail.
-                    if (true == m_mapData.ContainsKey(SERVICE)) {
+                    // A type may appear once per file; a second SERVICE node with the same type
+                    // makes Load fail. Types known from an earlier load do not count.
+                    if (true == mapLoaded.ContainsKey(SERVICE)) {
                         return CDebugRule.ErrorReturn(false);
                     }
-                    m_mapData.Add(SERVICE, rDomainServer);
+                    mapLoaded.Add(SERVICE, rDomainServer);
                 }
+            }
+
+            // The whole file is good. A type that is already in the table gets its new server,
+            // and types that this file does not name stay as they are.
+            foreach (DictionaryEntry rEntry in mapLoaded) {
+                m_mapData[rEntry.Key] = rEntry.Value;
             }
             return true;
         }
@@ -76,7 +97,25 @@
             return true;
         }
 
+        // Turns a name from the file into a member of rEnumType. Returns false and leaves rValue
+        // unchanged when the name is missing or Enum.Parse does not accept it.
+        private bool ParseName(Type rEnumType, string strName, ref object rValue) {
+            try {
+                rValue = Enum.Parse(rEnumType, strName);
+            } catch (ArgumentException) {
+                // Covers a null name too, as ArgumentNullException derives from it.
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+
+            return true;
+        }
+
         protected bool ReadData(XMLNodeList rNodeList, CDomainServer rDomainServer) {
+            if (rNodeList == null) {
+                return CDebugRule.ErrorReturn(false);
+            }
 
             XMLNode rNode = null;
             string strName = string.Empty;
@@ -86,7 +125,11 @@
                 rNode = obj as XMLNode;
                 CDebugRule.Assert(rNode != null);
                 strName = rNode["@NAME"] as string;
-                nPropName = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+                object rPropName = null;
+                if (false == ParseName(typeof(PROPERTY_TYPE), strName, ref rPropName)) {
+                    return CDebugRule.ErrorReturn("NAME: " + strName, false);
+                }
+                nPropName = (PROPERTY_TYPE)rPropName;
 
                 // PROP_ADDRESS is the only accepted property. With several, the last URL wins;
                 // with none, Url stays null.
